The launcher form tests check the listed output too loosely. The `Run` helper reads the list box items only after `Close` has disposed the form and its child controls, so the results come from a disposed control. The uninstall test would still pass if the start and completion lines came in the wrong order or were listed twice. The missing-launcher test throws from `Last()` on an empty list instead of failing an assertion, and neither test confirms that the radio button actually chose the install or the uninstall run. The output should be captured from a live form and checked this strictly.

The helper starts a run with `PerformClick`, pumps messages with `Application.DoEvents` until the button is enabled again, and then calls `form.Close()`. The comment there says that a form opened with `Show` is disposed by `Close`, and the assert on `form.IsDisposed` confirms it. Only after that does the helper return `listBox.Items.Cast<string>().ToArray()`. Disposing a form disposes its child controls too, so the list box is already disposed when its items are read. That this works today depends on the item collection outliving `Dispose`, which nothing guarantees. The lines under test should come from a live control.

So I take the snapshot into a local array before the final `Close`, and return that array afterwards. I also assert `listBox.IsDisposed` after the close, so the comment about disposal now holds for the child control as well. The comment before the snapshot says why it comes first. I extend the existing comment to say that child controls are disposed with the form. Every existing check in the helper stays in place and in the same order.

The uninstall test uses two `Assert.Contains` calls with `StartsWith`. Any list holding both lines passes, whatever the order and however many copies there are. For example, a list whose first entry is "Uninstall-Process Completed -> Exitcode='0', Duration=..." and whose second entry is "Start Uninstall-Process -> Launcher.exe /u ..." passes today, even though a completion before its start is plainly wrong. One click is one run, so it should list exactly one start and one completion, with the start first. I use `Assert.Single` with the same predicates. It returns the matching line, and I compare the two positions with `Array.IndexOf` and give a readable message. `Array` needs `using System;`, so I add that import at the top. For the reversed list above, the new lines fail on the order check. A list with the start listed twice fails on `Single`.

`Run` selects the action only by setting `radioBtnUninstall.Checked`. Neither test checks that the other kind of run did not happen. In the uninstall test I assert that no line starts with "Start Install-Process" or "Install-Process Completed". I use `StartsWith` rather than `Contains` on purpose: an ordinal `Contains("Install-Process")` would not match "Uninstall-Process", because the letter case differs, but that is easy to misread. The prefix form states the intent directly.

In the missing-launcher test, `lines.Last()` on an empty array throws an `InvalidOperationException` ("Sequence contains no elements") while the arguments are evaluated, before `Assert.Equal` is even called. The test fails with an exception and no useful message. An `Assert.NotEmpty(lines)` before it turns that case into an ordinary assertion failure. I then require exactly one "Install-Process Completed" line, so the expected "Exitcode='99801'" line cannot be a repeated final entry. Since `uninstall` is false there, no line may contain "Uninstall-Process". `Contains` is fine here because every uninstall line carries that text.

I considered checking the radio button states directly, but the install option's control name is not referenced anywhere in these tests. `Find` throws unless a name matches exactly one control, so guessing a name would make the helper fragile. The listed lines already show which run happened, and the test checks them anyway.

Some things stay the same. The 30-second wait, the refused close during the run, and the exact text of the expected last line do not change. `Run` keeps its signature and still returns a `string[]`. A test of this helper should pin down that the returned array is filled while the form is alive, that each run lists one start before one completion, and that unchecking the uninstall radio button results in an install run.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,11 +48,15 @@
                 }
                 Assert.Equal("Start", button.Text);
                 Assert.True(button.Enabled);
+                // Take the listed lines while the list box is still alive, because the Close
+                // below disposes it together with the form.
+                var lines = listBox.Items.Cast<string>().ToArray();
                 // Once the run is over, Close goes through, and a form opened with Show is
-                // disposed by it.
+                // disposed by it, child controls included.
                 form.Close();
                 Assert.True(form.IsDisposed);
-                return listBox.Items.Cast<string>().ToArray();
+                Assert.True(listBox.IsDisposed);
+                return lines;
             }
         }
 
@@ -64,8 +69,14 @@
                 // is passed as the work directory.
                 var lines = Run(LauncherFolder.BinDirectory, true);
 
-                Assert.Contains(lines, line => line.StartsWith("Start Uninstall-Process -> Launcher.exe /u "));
-                Assert.Contains(lines, line => line.StartsWith("Uninstall-Process Completed -> Exitcode='0', Duration="));
+                // One run lists exactly one start and one completion, in that order.
+                var start = Assert.Single(lines, line => line.StartsWith("Start Uninstall-Process -> Launcher.exe /u "));
+                var completion = Assert.Single(lines, line => line.StartsWith("Uninstall-Process Completed -> Exitcode='0', Duration="));
+                Assert.True(Array.IndexOf(lines, start) < Array.IndexOf(lines, completion), "The completion is listed before the start.");
+                // The checked uninstall radio button selects the uninstall run, so nothing of an
+                // install run is listed.
+                Assert.DoesNotContain(lines, line => line.StartsWith("Start Install-Process"));
+                Assert.DoesNotContain(lines, line => line.StartsWith("Install-Process Completed"));
             }
         }
 
@@ -76,7 +87,12 @@
             {
                 var lines = Run(folder.Path, false);
 
+                // Check for output first, so an empty list fails here instead of Last throwing.
+                Assert.NotEmpty(lines);
+                Assert.Single(lines, line => line.StartsWith("Install-Process Completed"));
                 Assert.Equal("Install-Process Completed -> Exitcode='99801', Launcher executable not found", lines.Last());
+                // Leaving the uninstall radio button unchecked keeps to the install run.
+                Assert.DoesNotContain(lines, line => line.Contains("Uninstall-Process"));
             }
         }
     }
